In the vocabulary we build for option files, the arc plane codes, the two feed modes and the tool length offset only record a group value; none of them has a machine word. A control that expects the usual G17/G18/G19, G94/G95 and G43 therefore gets nothing for these states unless someone supplies the codes separately. Callers should be able to ask for a vocabulary in which these six codes carry those standard G-codes by default. Not every control uses these numbers, so callers who do not ask must get exactly today's vocabulary.

The gap lies in three groups of codes. "xy plane", "xz plane" and "zy plane" pass null for both the word and the value, so they set XY, XZ or YZ in "Plane Mode" and name nothing to write. "tool length offset" does the same with ON in "Tool Length Compensation Mode". The two feedrate codes go through a shorter AddCode form that takes only the group and PER_MINUTE or PER_ROTATION. In all six cases the state is known, but the machine code that announces it is not.

Filling in the numbers unconditionally would be the shortest route, but it is the wrong one. G94 and G95 in particular are not universal, and some lathe controls use other numbers for the feed modes. The blank entries may also be deliberate, as a sign that the option file has to say what it wants. Both the option file reader and the existing test call CreateDuctpostOptfile with no arguments, and they should keep getting the blank entries. So the choice belongs to the caller, and the default has to be off.

I make it an overload taking a bool, with the parameterless method passing false. An optional parameter would read almost the same at the call sites, but it would change the signature that already compiled callers bind to, and a separate overload avoids that. The summary on the parameterless method stays true, because the overload assigns the field and returns the same object. The reader does not ask for the standard codes yet; switching it over is a separate decision about which machines it serves.

Each code also needs a word slot, and the slot matters as much as the number, since two codes sharing a slot probably cannot stand together in one output block. Plane selection goes in G3, so it does not compete with the G1 slot that I expect the circle codes to use. The feed modes go in G4, which "from" already uses with 92; a preset and a feed mode change in the same block should be rare. Tool length offset goes in G6. I still have to check that nothing likely to occur in a tool change block uses G6, and that G3 is free.

Inside the method I branch around whole AddCode calls rather than computing the word and value first. A conditional expression mixing a number and null needs the exact parameter type, and the calls at hand only show that the value accepts both a literal number and null. Setting the word on an entry after it is added would rely on members of the code class that these lines do not use. Two explicit calls per code are a little repetitive, but they stick to argument shapes the table already relies on.

Take "xz plane". Today, and with false, it is registered as number 1008 with group value XZ and no word or value. With true it keeps 1008, XZ, the circular commands, the ResolveCodeGroupConflict solver and the "move circle" block, and gains word G3 with value 18. "feedrate per minute" likewise stays 1017 with PER_MINUTE and gains G4 with 94. It still has no association data, so the option adds a machine code to the entry without binding it to any commands.

One ordering detail needs care: the synonym "tool len off" is added through Codes["tool length offset"], so that entry must exist whichever branch runs. Both branches register it under the same name before that line, so the synonym resolves with the option on or off. The comment above the feedrate codes speaks only of the shorter overload and would become half true, so it needs rewording.

A test should build the vocabulary both ways. Without the option, all six codes must have no word or value. With it, they must carry 17, 18 and 19 for XY, XZ and YZ, 94 and 95 for the feed modes, and 43 for the length offset. The "zy plane" case deserves its own assertion, because its name and its group value YZ are spelled in opposite order and 18 and 19 are easy to swap. The group values should also be compared between the two results, since scripts probably test those strings.

@@ -22,6 +22,17 @@
 		/// so the field and the return value refer to one object.
 		/// </summary>
 		public domDuctPostOptFile CreateDuctpostOptfile()
+		{
+			return CreateDuctpostOptfile(false);
+		}
+
+		/// <summary>
+		/// Builds the same table, optionally giving the plane, feed mode and tool length offset
+		/// codes their standard G-codes instead of leaving them without a word.
+		/// </summary>
+		/// <param name="a_standardModalCodes">true to register G17/G18/G19, G94/G95 and G43 as
+		/// defaults; false to record only the group values of these codes.</param>
+		public domDuctPostOptFile CreateDuctpostOptfile(bool a_standardModalCodes)
 		{
 			// Any earlier table held by the field is dropped here; the string lookups further down
 			// (CodeGroups, Codes, Keys) all act on this fresh instance.
@@ -143,10 +154,18 @@
 			// the "tape end" block.
 			m_ductPostOptFile.AddCode("end of prog", 1057, null, "M1", 30, null, new domCodeAssociationData() { Commands = new string[] { "PE" }, ConflictSolver = ResolveCodeConflictForParamValue }, "tape end");
 			m_ductPostOptFile.AddCode("end of tape", 1056, null, "M1", 2, null, new domCodeAssociationData() { Commands = new string[] { "PE" }, ConflictSolver = ResolveCodeConflictForParamValue }, "tape end");
-			// Uses a shorter AddCode overload: after the group comes the group value directly,
-			// with no word or association.
-			m_ductPostOptFile.AddCode("feedrate per minute", 1017, m_ductPostOptFile.CodeGroups["Feed Mode"], "PER_MINUTE");
-			m_ductPostOptFile.AddCode("feedrate per revolution", 1018, m_ductPostOptFile.CodeGroups["Feed Mode"], "PER_ROTATION");
+			// Without standard codes a shorter AddCode overload is used: after the group comes the
+			// group value directly, with no word. Neither form has an association.
+			if (a_standardModalCodes)
+			{
+				m_ductPostOptFile.AddCode("feedrate per minute", 1017, m_ductPostOptFile.CodeGroups["Feed Mode"], "G4", 94, "PER_MINUTE");
+				m_ductPostOptFile.AddCode("feedrate per revolution", 1018, m_ductPostOptFile.CodeGroups["Feed Mode"], "G4", 95, "PER_ROTATION");
+			}
+			else
+			{
+				m_ductPostOptFile.AddCode("feedrate per minute", 1017, m_ductPostOptFile.CodeGroups["Feed Mode"], "PER_MINUTE");
+				m_ductPostOptFile.AddCode("feedrate per revolution", 1018, m_ductPostOptFile.CodeGroups["Feed Mode"], "PER_ROTATION");
+			}
 			// Writes G4 with value 92 and has no group, association or block list.
 			m_ductPostOptFile.AddCode("from", 1016, null, "G4", 92);
 			// The three gear ranges carry only a name and number.
@@ -191,7 +210,15 @@
 			m_ductPostOptFile.AddCode("spline", 0, m_ductPostOptFile.CodeGroups["Motion Mode"], null, null, "SPL", new domCodeAssociationData() { Commands = new string[] { "SB" }, ConflictSolver = ResolveCodeGroupConflict });
 			m_ductPostOptFile.AddCode("stop", 1041);
 			m_ductPostOptFile.AddCode("tap", 1024, m_ductPostOptFile.CodeGroups["Drilling Cycle Type"], "G5", 84, "TAPPING", new domCodeAssociationData() { Commands = m_commandsDrilling, ConflictSolver = ResolveCodeGroupConflict }, "cycle start");
-			m_ductPostOptFile.AddCode("tool length offset", 1035, m_ductPostOptFile.CodeGroups["Tool Length Compensation Mode"], null, null, "ON");
+			// Both branches register the same name, so the synonym below always finds its entry.
+			if (a_standardModalCodes)
+			{
+				m_ductPostOptFile.AddCode("tool length offset", 1035, m_ductPostOptFile.CodeGroups["Tool Length Compensation Mode"], "G6", 43, "ON");
+			}
+			else
+			{
+				m_ductPostOptFile.AddCode("tool length offset", 1035, m_ductPostOptFile.CodeGroups["Tool Length Compensation Mode"], null, null, "ON");
+			}
 			m_ductPostOptFile.Codes["tool length offset"].Synonyms.Add("tool len off");
 			// The "word ..." codes only set a group value in "Drilling Cycle Type" and have no
 			// number, word, association or block.
@@ -206,9 +233,19 @@
 			m_ductPostOptFile.AddCode("word tap", 0, m_ductPostOptFile.CodeGroups["Drilling Cycle Type"], null, null, "WORD_TAP");
 			// The three plane codes share the circular commands and the "move circle" block; note
 			// "zy plane" maps to the group value "YZ".
-			m_ductPostOptFile.AddCode("xy plane", 1006, m_ductPostOptFile.CodeGroups["Plane Mode"], null, null, "XY", new domCodeAssociationData() { Commands = m_commandsCircular, ConflictSolver = ResolveCodeGroupConflict }, "move circle");
-			m_ductPostOptFile.AddCode("xz plane", 1008, m_ductPostOptFile.CodeGroups["Plane Mode"], null, null, "XZ", new domCodeAssociationData() { Commands = m_commandsCircular, ConflictSolver = ResolveCodeGroupConflict }, "move circle");
-			m_ductPostOptFile.AddCode("zy plane", 1007, m_ductPostOptFile.CodeGroups["Plane Mode"], null, null, "YZ", new domCodeAssociationData() { Commands = m_commandsCircular, ConflictSolver = ResolveCodeGroupConflict }, "move circle");
+			if (a_standardModalCodes)
+			{
+				// G3 keeps the plane in a different word slot from the circle codes, which use G1.
+				m_ductPostOptFile.AddCode("xy plane", 1006, m_ductPostOptFile.CodeGroups["Plane Mode"], "G3", 17, "XY", new domCodeAssociationData() { Commands = m_commandsCircular, ConflictSolver = ResolveCodeGroupConflict }, "move circle");
+				m_ductPostOptFile.AddCode("xz plane", 1008, m_ductPostOptFile.CodeGroups["Plane Mode"], "G3", 18, "XZ", new domCodeAssociationData() { Commands = m_commandsCircular, ConflictSolver = ResolveCodeGroupConflict }, "move circle");
+				m_ductPostOptFile.AddCode("zy plane", 1007, m_ductPostOptFile.CodeGroups["Plane Mode"], "G3", 19, "YZ", new domCodeAssociationData() { Commands = m_commandsCircular, ConflictSolver = ResolveCodeGroupConflict }, "move circle");
+			}
+			else
+			{
+				m_ductPostOptFile.AddCode("xy plane", 1006, m_ductPostOptFile.CodeGroups["Plane Mode"], null, null, "XY", new domCodeAssociationData() { Commands = m_commandsCircular, ConflictSolver = ResolveCodeGroupConflict }, "move circle");
+				m_ductPostOptFile.AddCode("xz plane", 1008, m_ductPostOptFile.CodeGroups["Plane Mode"], null, null, "XZ", new domCodeAssociationData() { Commands = m_commandsCircular, ConflictSolver = ResolveCodeGroupConflict }, "move circle");
+				m_ductPostOptFile.AddCode("zy plane", 1007, m_ductPostOptFile.CodeGroups["Plane Mode"], null, null, "YZ", new domCodeAssociationData() { Commands = m_commandsCircular, ConflictSolver = ResolveCodeGroupConflict }, "move circle");
+			}
 
 			// Keys follow the pattern name, word name or null, value type, optional association
 			// (bound parameter, commands, solver), then block names.
